When a rainbow monster is killed, its ball always takes exactly one second to reach the rainbow position, however far it has to travel. A unit that dies right next to the target drifts there slowly, and one that dies across the field streaks over along an arc that can bulge several units sideways. The ball should fly at a steady, believable speed based on how far it actually travels. Its flight should still stay within sensible minimum and maximum durations, so the ball is always readable and the rainbow event is never held back for long.

Today, when the unit dies with beKilled set, OnDead takes a pooled "rainbowball" from the pool at the unit's position. It builds a cubic Bézier from the death point to battleInfo.rainbowPosition and tweens the ball along it with DOPath. The duration argument is the literal 1f. The rainbow event is dispatched only in OnComplete, so that one second is also how long listeners wait before they hear about the rainbow. Distance plays no part.

The path length varies a lot. The first control point is shifted sideways by an integer from -4 to 3. The second stays within half a unit of the end. The distance between start and end depends on where the monster dies. A fixed time therefore means the apparent speed of the ball changes from one kill to the next, sometimes by several times. A short hop looks sluggish and a long one looks like a flicker.

I want the duration to come from the length of the arc divided by a constant speed, then clamped. Computing the exact length of a cubic Bézier needs numeric integration, which is overkill for one cosmetic tween. A cheap, well-known estimate is enough. The straight chord from start to end is a lower bound on the curve length. The length of the control polygon, start to control1 to control2 to end, is an upper bound. Their average is close to the true length for arcs this gentle. The tween starts from the ball's current position, and the ball is spawned at unit.Pos, which is the same value as start. So start really is the first point of the curve and belongs in the estimate.

I considered simply scaling the fixed second by the straight distance. That ignores the sideways control offset, and that offset is exactly what makes short kills look odd. A kill just beside the rainbow can still swing up to four units out and back. The polygon term captures that swing. I also considered letting DOTween's SetSpeedBased handle it. But that changes how the duration argument is read for the whole tween, and it gives no upper bound. A ball crossing the whole map could then delay DispatchRainbow for a long time. The explicit clamp keeps both ends under control.

The speed and the two bounds become private constants on the class, with a short comment on why they exist. A small static helper takes the four points and returns the clamped time. OnDead calls it right after building the control points and passes the result to DOPath in place of 1f. Nothing else moves. The ease stays linear, the resolution stays 10, and the ball is still rotated, layered and scaled the same way. The dispatch still waits for OnComplete and the ball is still despawned there. The cooldown code after the branch is untouched, and so is the non-killed path that dispatches immediately. The constructor signature is unchanged, so PassiveSkill can keep creating the action as it does now.

Two examples with a speed of 8 and bounds of 0.4 to 1.5 seconds. First, take start (0,0,0), end (0,0,10), control1 (3,0,0) and control2 (0.2,0,10). The chord is 10. The polygon is 3 + about 10.385 + 0.2, roughly 13.585. The average is about 11.79, which gives about 1.47 seconds, inside the bounds. The current code flies it in 1 second. Second, take start (0,0,0), end (0,0,1), with the integer offset rolling 0 so control1 sits on start and control2 lands on end. Chord and polygon are both 1, which gives 0.125 seconds. That is clamped up to 0.4. The current code would take a full second for a one-unit hop.

Edge cases: if the unit dies exactly at the rainbow position with a zero offset, every distance is zero. The clamp then yields the minimum time rather than a zero-length tween, so OnComplete still fires after a short visible moment. No division by a variable happens, since the speed is a positive constant. Very long paths are capped, so the worst-case delay before the rainbow event is the maximum bound.

A test should pin the helper down. Coincident points give the minimum bound. A very long path gives the maximum bound. For the first example above, the result should be about 1.47 seconds, between chord and polygon length over speed. A play check should confirm that nearby and distant kills now look like the same ball moving at the same pace.

@@ -15,6 +15,13 @@
     {
         private Unit target;
         private Unit unit;
+
+        // The ball flies at a steady speed instead of a fixed time, so a short hop does not
+        // crawl and a long arc does not streak across. The duration is clamped so the ball is
+        // always readable on screen and the rainbow dispatch is never held back for long.
+        private const float BallSpeed = 8f;
+        private const float MinFlightTime = 0.4f;
+        private const float MaxFlightTime = 1.5f;
 
         public RainbowPassiveAction(PassiveSkill passiveSkill, SkillActionCfg skillActionCfg) : base(passiveSkill, skillActionCfg)
         {
@@ -36,6 +43,9 @@
                 // unit of the end.
                 Vector3 control1 = new Vector3(Random.Range(-4, 4), 0, 0) + start;
                 Vector3 control2 = new Vector3(Random.Range(-0.5f, 0.5f), 0, 0) + end;
+
+                // Flight time follows the length of this particular arc.
+                float flightTime = GetFlightTime(start, control1, control2, end);
             
                 // DOTween CubicBezier takes triples of waypoint then two control points, so the
                 // end point comes first and control1/control2 shape the arc.
@@ -45,7 +55,7 @@
                 go.SetChildrenLayer(BattleLayer.battle);
                 go.transform.localScale = Vector3.one * 0.7f;
                 
-                go.transform.DOPath(pathPos,1f, PathType.CubicBezier , PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(
+                go.transform.DOPath(pathPos, flightTime, PathType.CubicBezier , PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(
                     () =>
                     {
                         // The dispatch waits for the tween, so listeners only hear of the rainbow
@@ -73,5 +83,17 @@
             rainbow.nextTime = curTime + rainbowCd;
             rainbow.lastTime = curTime;
         }
+
+        // Approximates the cubic Bézier length by averaging the chord and the control polygon,
+        // which bound the true length from below and above, then converts it to a clamped time.
+        private static float GetFlightTime(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end)
+        {
+            float chord = Vector3.Distance(start, end);
+            float polygon = Vector3.Distance(start, control1)
+                            + Vector3.Distance(control1, control2)
+                            + Vector3.Distance(control2, end);
+            float length = (chord + polygon) * 0.5f;
+            return Mathf.Clamp(length / BallSpeed, MinFlightTime, MaxFlightTime);
+        }
     }
 }
